When building the graph fails partway, whether for a new calibration or a stored one, the rows added so far stay on screen, including the one that was being filled in. The result looks like a complete calibration with fewer points, and reading it back yields those rows as if they were the whole set. A graph should be shown whole or not at all: after a failed build no rows should remain, and the caller should still get the original error. Builds that succeed must behave exactly as they do today.

Every Set overload works the same way today. It calls Clear, then loops and puts one row after another under buildPoint. Nothing in that sequence marks where a graph is finished. The rows under buildPoint are the graph, at whatever moment somebody looks at them.

That is harmless while every row succeeds. If one does not, the exception leaves the loop and the method, and everything instantiated up to that point stays parented to buildPoint. The failing row is there too, because Instantiate(transmitterRow, buildPoint) attaches the row before Set(item) is called on it. What remains is some good rows followed by one that holds prefab defaults or is half filled.

Unity makes this worse than it would be in a console program. An exception that escapes a UI callback is logged and the application carries on, so the technician is left facing a working screen. Rows collects whatever GetComponentsInChildren finds under buildPoint, inactive objects included, and the methods that read the graph back as records probably all go through it. None of them can tell a truncated graph from a real calibration with fewer points.

Take a stored transmitter calibration with five entries in values, where the third cannot be shown. Under the present lines the first two rows are filled, the third is instantiated and then throws, and the fourth and fifth are never reached. buildPoint ends up with three rows, so a read returns three records, the last of them meaningless. With the new behaviour the same input ends with no rows under buildPoint, and the same exception reaches the caller.

The ordinary case has to come out identical. With five entries that all display properly, the present code clears and adds five rows in the order of values. The new code also clears first, runs the same foreach over the same values and leaves the same five rows. The cleanup only runs when something has been thrown.

The cause is shared by all four overloads, so I want the rule in one place. A private Build method takes the code that adds rows as an Action, clears the graph, runs it, and on any exception clears again and rethrows. Repeating a try and catch in each overload would work too, but a fifth calibration type could then easily be added without it. Having a single method that empties and fills the graph makes the rule hard to miss.

I consider keeping the previous rows until the new ones are ready and swapping only on success. That sounds kinder, but it is wrong for this class. CreateCalibrationPanel calls Set for a new calibration and for each of the three stored kinds, so after a failure the old rows would belong to a different calibration from the one just asked for. Reading them back would then return one calibration's readings under another's name. An empty graph is plainly a failed one.

Skipping the bad entry and carrying on is the other tempting choice. It hides the problem in the same way the current behaviour does, because the graph would still be short by a point with nothing on screen to say so. It would also swallow an error that callers get today. I prefer to leave the decision about a damaged record to whoever asked for it.

The rethrow is a bare throw, so the exception type, message and stack trace are those of the original failure. The catch names no type, because the reason for the failure makes no difference to whether half a graph is acceptable. Any caller that handles a particular exception still gets that one.

The first Clear stays outside the try. If emptying the graph is what fails, trying the same thing again straight away gains nothing and could bury the first error under a second. The lookup of calibration.values stays inside the action, after the graph has been emptied, as it is now. Evaluating it beforehand would let a bad calibration argument throw while the previous rows are still standing, and that is a case the present code already gets right.

For a new calibration the loop is longer, so I give it a private method, AddNewRows, instead of nesting it in a lambda. The point count and the inputSignalRange check go with it and are still read after the graph is emptied. The digital switch overload keeps its two steps in order, row.Set(item) and then row.Set(), since its comment says that the stored states come first and the row goes live afterwards. Action needs the System namespace, and I see nothing in these lines that its import would make ambiguous.

One consequence needs stating plainly. After a failure a read probably gives an empty list, where it used to give a short one. If the panel still lets the user save at that point, it would store a calibration without points. Whether the panel prevents that still has to be checked, but it is a question for the panel. Here I only make sure that the graph never presents part of a calibration as all of it.

A test should load a stored calibration whose third entry makes the row throw, then assert that the exception arrives unchanged and that buildPoint has no children. A second test should follow that failure with a good calibration and expect exactly its rows, in order. The same failure check is worthwhile for the control valve and digital switch overloads, and for a new calibration with a row that fails after the first, because each of them hands its own action to Build.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds the rows of test points for the calibration type shown and reads them back as records.
+/// A graph is shown whole or not at all: a build that fails leaves no rows behind.
 /// </summary>
 public class GraphCreation : MonoBehaviour
 {
@@ -19,7 +21,14 @@
     /// </summary>
     public void Set(CalibrationModesTypes mode)
     {
-        Clear();
+        Build(() => AddNewRows(mode));
+    }
+
+    /// <summary>
+    /// Adds the rows of a new calibration of that type to the emptied graph.
+    /// </summary>
+    private void AddNewRows(CalibrationModesTypes mode)
+    {
         int points = Constants.readWrite.CalibrationPoints;
         bool blank = Constants.readWrite.inputSignalRange == 0;
         for (int i = 0; i < points; i++)
@@ -44,20 +53,24 @@
 
     public void Set(TransmitterCalibrationDataObject calibration)
     {
-        Clear();
-        foreach (GraphRowTransmitterDataObject item in calibration.values)
+        Build(() =>
         {
-            Instantiate(transmitterRow, buildPoint).Set(item);
-        }
+            foreach (GraphRowTransmitterDataObject item in calibration.values)
+            {
+                Instantiate(transmitterRow, buildPoint).Set(item);
+            }
+        });
     }
 
     public void Set(ControlValveCalibrationDataObject calibration)
     {
-        Clear();
-        foreach (GraphRowControlValveDataObject item in calibration.values)
+        Build(() =>
         {
-            Instantiate(controlValveRow, buildPoint).Set(item);
-        }
+            foreach (GraphRowControlValveDataObject item in calibration.values)
+            {
+                Instantiate(controlValveRow, buildPoint).Set(item);
+            }
+        });
     }
 
     /// <summary>
@@ -65,13 +78,15 @@
     /// </summary>
     public void Set(DigitalSwitchCalibrationDataObject calibration)
     {
-        Clear();
-        foreach (GraphRowDigitalSwitchDataObject item in calibration.values)
+        Build(() =>
         {
-            GraphRowDigitalSwitch row = Instantiate(digitalSwitchRow, buildPoint);
-            row.Set(item);
-            row.Set();
-        }
+            foreach (GraphRowDigitalSwitchDataObject item in calibration.values)
+            {
+                GraphRowDigitalSwitch row = Instantiate(digitalSwitchRow, buildPoint);
+                row.Set(item);
+                row.Set();
+            }
+        });
     }
 
     public IList<GraphRowTransmitterDataObject> ReadAsTransmitterObject()
@@ -119,6 +134,25 @@
     }
 
     /// <summary>
+    /// Empties the graph and fills it again. A row joins the graph before its values are set, so
+    /// if one fails the graph is emptied once more: the rows so far would otherwise pass for a
+    /// complete calibration with fewer points. The failure still reaches the caller.
+    /// </summary>
+    private void Build(Action addRows)
+    {
+        Clear();
+        try
+        {
+            addRows();
+        }
+        catch
+        {
+            Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Removes the rows at once, so they neither linger in a read nor take option changes.
     /// </summary>
     private void Clear()
